When a step in the task tool tests fails partway, the tests do not clean up after themselves. If the set-up fails once the task is saved, the task stays in the program's own CheckTasks folder, and the main window may stay open. An error while closing the window also leaves the task behind. If a step inside a dialog fails, nothing closes that dialog, so a modal window can block the run. A failed step should leave no saved task or open dialog behind, and the original failure should still surface. Passing runs must behave as now.

The fixture does something tests should be careful about: it saves its task where the program itself looks for tasks. The constructor sets TaskContainerName to the folder name of _root, calls SaveTask, starts the main window and opens the task through the task list dialog. Dispose then closes the window and deletes the task's folder under CheckTasks in Application.StartupPath. That pairing holds only when every step in between succeeds.

The first hole is the constructor. xUnit calls Dispose on a test class only after the instance has been built; if the constructor throws, there is no instance and no Dispose. So anything that goes wrong after SaveTask, in Ui.Start or in the click on InitSelectTask, leaves the saved folder in place. Later tests that open the task list from the same start-up path would then probably find a stray task there, and a main window that did start is left without anyone to close it.

The second hole is Dispose itself. Ui.Close runs first and the folder is deleted after it, with nothing tying the two together. If closing the window throws, the deletion is skipped. The window and the folder are independent resources, so trouble with one should not decide the fate of the other.

The third hole is in the dialog handlers. The feature count and area handlers read their controls and call dlg.Close() as the last statement, so any exception before it skips the close. The task list, frame and folder handlers rely on a button press to end the dialog, and if the button or a reflected field is not found, nothing ends it. These dialogs are most likely modal, which means the PerformClick that opened them does not return while they stay open. In that case the cleanup in the constructor or in Dispose never gets its turn, so mending only the first two holes would not be enough.

For the constructor I put SaveTask and everything after it in a try, and the catch calls Dispose and rethrows with a bare throw, so the original exception keeps its stack trace. Where the try begins matters. It has to start after TaskContainerName is assigned, because Dispose builds the path to delete from that name. An empty name would make Path.Combine yield the CheckTasks folder itself, and a recursive delete of that would be far worse than the leak. Starting at SaveTask, rather than after it, also covers a save that fails halfway with files already written.

Dispose now has to cope with a fixture that is only partly built. When Ui.Start throws, _form is still null, so I call Ui.Close only when there is a window. The folder deletion moves into a finally block, which runs whether or not the close succeeds, and the existing Directory.Exists check already handles a save that never created the folder. One limit remains: if Ui.Close throws while the constructor is cleaning up, that exception replaces the first one. I accept this, since hiding a failing close would cost more than it gains.

For the dialogs I prefer one small private helper that runs the steps, closes the form on an exception and rethrows. A finally with dlg.Close() in each handler is the obvious alternative, but it suits only the two handlers that already close the dialog themselves. The other three end through the dialog's own button, and closing again after a successful press could fire the closing logic twice. Acting only on failure fits all five handlers and leaves the successful path exactly as it is, including the two explicit dlg.Close() calls.

Take Ui.Start throwing as an example. Under the present lines the constructor ends there, Dispose is never called, and the folder named after _root stays under CheckTasks. Under the new lines the catch calls Dispose, the null _form skips the close, the folder is deleted and the same exception leaves the constructor.

Now take an area table that comes back with a single row. Rows[1] throws an IndexOutOfRangeException; today the export click and dlg.Close() are both skipped and the dialog stays up. With the helper the dialog is closed and the exception goes on to WhenShown. Whether WhenShown passes it on to the test or swallows it still has to be checked, but shown stays null either way, so Assert.NotNull(shown) fails the test even if the exception is lost.

No assertion changes: the frame corners, the feature counts, the fifteen area figures and the sheet contents stay pinned as they are. What is worth confirming by hand is the failing path: make Ui.Start throw, and separately ask a handler for a control name that does not exist, then check that the run ends, that the first error is the one reported, and that CheckTasks holds no folder named after _root. A permanent test for this would need a way to inject failures into the start of the program, which seems too much machinery for a fixture.

@@ -64,22 +64,39 @@
                 f.Store();
             }
             _task.TaskContainerName = Path.GetFileName(_root);
-            new FileCheckTaskOper(string.Empty).SaveTask(_task);
-
-            _form = Ui.Start();
-            WorkAreaData.WhenShown<FormTaskList>(dlg =>
-            {
-                foreach (ListViewItem item in WorkAreaData.All(dlg).OfType<ListView>().First().Items) item.Selected = ((CheckTask)item.Tag).Name == _task.Name;
-                WorkAreaData.All(dlg).OfType<Button>().First(b => b.Text == "打开").PerformClick();
-            });
-            _form.Buttons["InitSelectTask"].PerformClick();
+            // xUnit does not dispose a test class whose constructor throws, so the saved task is removed here. This starts only
+            // once the container name is set: Dispose deletes the folder of that name.
+            try
+            {
+                new FileCheckTaskOper(string.Empty).SaveTask(_task);
+
+                _form = Ui.Start();
+                WorkAreaData.WhenShown<FormTaskList>(dlg => CloseOnError(dlg, () =>
+                {
+                    foreach (ListViewItem item in WorkAreaData.All(dlg).OfType<ListView>().First().Items) item.Selected = ((CheckTask)item.Tag).Name == _task.Name;
+                    WorkAreaData.All(dlg).OfType<Button>().First(b => b.Text == "打开").PerformClick();
+                }));
+                _form.Buttons["InitSelectTask"].PerformClick();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Ui.Close(_form);
-            string folder = Path.Combine(Application.StartupPath, "CheckTasks", _task.TaskContainerName);
-            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            try
+            {
+                // There is no window when the program failed to start.
+                if (_form != null) Ui.Close(_form);
+            }
+            finally
+            {
+                string folder = Path.Combine(Application.StartupPath, "CheckTasks", _task.TaskContainerName);
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
         }
 
         /// <summary>
@@ -90,7 +107,7 @@
         [Fact]
         public void FrameOfTheTasksSheetIsDrawn()
         {
-            WorkAreaData.WhenShown<FormDrawFrameInMap>(dlg => Ui.Find<Button>(dlg, "btnOK").PerformClick());
+            WorkAreaData.WhenShown<FormDrawFrameInMap>(dlg => CloseOnError(dlg, () => Ui.Find<Button>(dlg, "btnOK").PerformClick()));
             _form.Buttons["InitMapFrameTool"].PerformClick();
 
             ESRI.ArcGIS.Controls.AxMapControl map = _form.MainPanel.Controls.OfType<Valralia.ADF.GIS.CheckerUI.Runtime.UCMapPreviewControl>().Single().UCMapPreview.MainMap;
@@ -113,13 +130,13 @@
         {
             string[][] rows = null;
             string total = null;
-            WorkAreaData.WhenShown<XtraForm>(dlg =>
+            WorkAreaData.WhenShown<XtraForm>(dlg => CloseOnError(dlg, () =>
             {
                 rows = Ui.Find<ListView>(dlg, "lvFeatureCount").Items.Cast<ListViewItem>()
                     .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
                 total = Ui.Find<Label>(dlg, "lblTotal").Text;
                 dlg.Close();
-            }, f => f.Text == "要素个数统计");
+            }), f => f.Text == "要素个数统计");
             _form.Buttons["View_Locate"].PerformClick();
 
             Assert.NotNull(rows);
@@ -134,13 +151,13 @@
             string folder = Path.Combine(_root, "export");
             Directory.CreateDirectory(folder);
             DataRow shown = null;
-            WorkAreaData.WhenShown<FormAreaCountEx>(dlg =>
+            WorkAreaData.WhenShown<FormAreaCountEx>(dlg => CloseOnError(dlg, () =>
             {
                 shown = ((DataTable)Ui.Find<GridControl>(dlg, "gridControlData").DataSource).Rows[1];
                 WhenFolderDialog(folder);
                 Ui.Find<SimpleButton>(dlg, "btnExport").PerformClick();
                 dlg.Close();
-            });
+            }));
             _form.Buttons["View_CountArea"].PerformClick();
 
             Assert.NotNull(shown);
@@ -159,16 +176,30 @@
             }
         }
 
+        /// <summary>Runs the steps on an open dialog; when one fails, closes the dialog so that it does not block the run, and rethrows.</summary>
+        private static void CloseOnError(Form dlg, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                dlg.Close();
+                throw;
+            }
+        }
+
         /// <summary>When a folder dialog opens, picks the folder and presses OK.</summary>
         private static void WhenFolderDialog(string folder)
         {
             Type formType = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
-            WorkAreaData.WhenShown<Form>(dlg =>
+            WorkAreaData.WhenShown<Form>(dlg => CloseOnError(dlg, () =>
             {
                 FolderBrowserDialog owner = (FolderBrowserDialog)formType.GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
                 owner.SelectedPath = folder;
                 ((Button)typeof(FolderBrowserDialog).GetField("okButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)).PerformClick();
-            }, formType.IsInstanceOfType);
+            }), formType.IsInstanceOfType);
         }
     }
 }
